Text extracted from .docx files contains things the document does not show at that point. A paragraph with custom tab stops starts with stray tab characters, one per stop, and a paragraph nested inside another, as in a text box, comes out twice: glued into the outer paragraph and again on its own line. Each paragraph should yield only its own text, with typed tabs and breaks kept.

The paragraph loop visits every W + "p" element in the document, and for each one it walks p.Descendants() and turns every text, tab and break element it meets into output. The matching is by element name alone, at any depth. That is too wide in two ways. The element name "tab" is used both for a tab typed in a run and for a tab stop defined under the paragraph's pPr element, so definitions are written out as characters. And because the walk goes all the way down, it enters paragraphs nested inside the current one, although the outer loop reaches those by itself later.

Two inputs show it. A paragraph whose pPr defines two tab stops and whose only run says "Name" gives "\t\tName" today; it should give "Name". A paragraph with the runs "A" and "C" and a text box paragraph "B" anchored between them gives "ABC\nB" today: B splits the sentence and then appears again. With the walk confined to the paragraph's own content the result is "AC\nB", since the outer loop still supplies B once.

The cure is to control the descent, which a flat Descendants() call cannot do. I replace it with a small recursive walk over Elements() that refuses to enter pPr or a nested p, and otherwise applies the same name checks in the same order. Filtering the flat sequence by looking at each element's ancestors would also work, but it climbs the tree again for every element and says the rule less directly. Accepting only direct children of runs that are themselves direct children of the paragraph would be too strict, because runs also sit inside hyperlinks and similar wrappers; the recursion still passes through those.

The separator logic stays as it is: a newline is added only when the builder already holds something. One consequence follows from that. If an opening paragraph has tab stops but no text, it now contributes nothing, so the next paragraph gets no newline before it, just as after any other empty opening paragraph. A document with tab stops and no text at all now gives an empty string instead of tabs. RichTextBox and the text box both take the result of GetText, and they probably treat this like any blank document, but that is worth checking. A drawing that stores a box in two alternative forms holds two separate paragraph elements, and each still produces its own line; dropping one form could lose text that exists only there, so I leave that alone.

Tests should pin down the two examples above, a tab inside a run that still gives '\t', a break inside a run that still gives '\n', text within a hyperlink that still comes through, and an outer paragraph that holds nothing but a text box "B", which should give "B" and not "B\nB".

@@ -57,19 +57,33 @@
             {
                 if (sb.Length > 0)
                     sb.Append('\n');
-                foreach (var e in p.Descendants())
-                {
-                    // Only text, tab and break elements add output, so run formatting and every
-                    // other element are passed over.
-                    if (e.Name == W + "t")
-                        sb.Append(e.Value);
-                    else if (e.Name == W + "tab")
-                        sb.Append('\t');
-                    else if (e.Name == W + "br" || e.Name == W + "cr")
-                        sb.Append('\n');
-                }
+                AppendOwnText(sb, p);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text that belongs to a paragraph itself. Wrappers such as runs and
+        /// hyperlinks are entered; paragraph properties and nested paragraphs are not.
+        /// </summary>
+        private static void AppendOwnText(StringBuilder sb, XElement parent)
+        {
+            foreach (var e in parent.Elements())
+            {
+                // A "tab" under pPr defines a tab stop and is not a typed tab. A nested paragraph,
+                // as in a text box, gets its own turn in the caller's loop.
+                if (e.Name == W + "pPr" || e.Name == W + "p")
+                    continue;
+                // Only text, tab and break elements add output; any other element is just searched.
+                if (e.Name == W + "t")
+                    sb.Append(e.Value);
+                else if (e.Name == W + "tab")
+                    sb.Append('\t');
+                else if (e.Name == W + "br" || e.Name == W + "cr")
+                    sb.Append('\n');
+                else
+                    AppendOwnText(sb, e);
+            }
         }
 
         /// <summary>
